With tax on bill discount enabled, quotation totals only work when every row has the same tax rate. Tax on lower-rated rows drops out of the total. A discount larger than the highest-rated goods zeroes both the tax and the tax on the discount.

The discount should be absorbed by the highest-rated goods first, then by each lower rate, with each part taxed at its own rate. The total should cover what remains at every rate. A refused discount should leave the full tax and no tax on discount. Single-rate quotations whose goods cover the discount must not change.

The block in CalculateTotal that handles tax on the bill discount works with one rate only. It takes GrandDiscountVat from GetMaxTaxPercInItemList, asks GetTotalTaxable for the amount at that rate, subtracts the discount from it and then overwrites totalTaxAmt with tax on what is left. Rows at any other rate never enter that sum, yet the result replaces a total that had come from the whole grid. On a quotation with goods at two rates, the tax figure is therefore too low.

A concrete case makes this clear. Take 1000 taxable at 15%, 400 taxable at 5% and a bill discount of 100. The present lines leave 900 at the top rate, set taxondisc to 15 and set totalTaxAmt to 135. The rows carry 150 plus 20, so 170 in tax, and taking 15 off should leave 155. The missing 20 is exactly the tax on the 5% rows.

The second weakness appears when the discount is larger than the top-rate goods. With the same rows and a discount of 1200, assuming TotalAmount is at least that much, the first condition fails, the refusal does not apply, and the last branch sets both TotalTaxble and taxondisc to 0. The quotation then shows no tax at all, although 200 of the 5% goods are still being charged for, and it reports no tax on a discount that clearly covers taxed goods.

The rule already present is that the discount goes to the highest rate first. I keep that rule and simply carry it on: whatever the top rate cannot absorb moves to the next lower rate, and so on. For the discount of 1200 that gives 1000 at 15% and 200 at 5%, so taxondisc becomes 150 plus 10, which is 160, and the remaining tax is 200 at 5%, which is 10. Together they make 170 again.

That sum is the property I want: before rounding, the tax on the discount plus the remaining tax equals the tax on all rows at their own rates. I considered splitting the discount in proportion to each rate's taxable amount, which would satisfy it too. But it would change taxondisc in the ordinary case where the top rate covers the discount, for example from 15 to something lower in the first example. Continuing from the highest rate leaves that figure alone.

I also considered starting from the grid's tax summary and subtracting taxondisc. It is shorter, but the summary is built from row amounts that are probably already rounded, while the present block multiplies a summed taxable amount by the rate. A single-rate quotation could then move by a small fraction. Working rate by rate keeps the same arithmetic as today for one rate, so the result is the same to the last digit.

To walk the rates I need the highest rate below a given one. GetMaxTaxPercInItemList already scans for the highest, so an optional upper bound is the natural extension, in the same style as other optional parameters in this form. The default is decimal.MaxValue, which no real tax rate reaches. The quotation load code calls it without an argument to fill m_maxTaxPerc, and that call keeps compiling and keeps its result.

Inside that scan the row's rate is converted twice, once for the comparison and once for the assignment, and both reads use the same lookup. With a second bound to test, I read it once into RowTaxPerc and use that throughout. The surrounding try and catch stays, so a value that cannot be converted still ends the scan with the best rate found up to that row.

The walk itself goes into a private method, SpreadBillDiscountOverTaxRates, which returns the tax on the discount and hands back the remaining tax through an out parameter. The loop ends because every new rate is strictly below the previous one and the scan gives 0 when nothing is left. Rows at 0% need no turn: a share of the discount that lands on them carries no tax, and neither do the rows.

Rounding needs care. Today the tax on the discount is rounded to three places away from zero, and the remaining tax is rounded the same way before it goes to the configured number of decimals. I add up unrounded shares and round once at the end, at the same two points. Rounding per rate would let small differences pile up on a quotation with several rates and would gain nothing for one.

The refusal of an excessive discount stays exactly as selective as it is. It now tests explicitly that the discount exceeds the top-rate taxable amount, which the old structure implied by coming second, together with the same comparison against TotalAmount and the same positive checks. What differs is the aftermath: today the tax is left at 0 while taxondisc keeps whatever it held before. With the discount set to 0 and the spread running afterwards, taxondisc becomes 0 and the full tax is shown.

A few boundary cases follow from the share calculation. A zero discount gives a zero share everywhere and the full tax of all rows. A negative discount is taken whole by the first rate, as the present subtraction does whenever that rate's taxable amount is not negative. If a rate's taxable amount is itself negative, I count its capacity as 0, so it cannot push extra discount onto the others. A discount beyond all taxed goods lifts their entire tax, and the excess is untaxed, so a single-rate quotation of 1000 at 15% with an accepted discount of 1100 now reports 150 instead of 0.

One thing still has to be checked elsewhere. m_maxTaxPerc suggests that a single rate is kept next to the discount for the electronic invoice. When the top rate absorbs the whole discount that pairing is as right as before, but a discount that reaches a second rate no longer corresponds to one percentage. Reopening an existing mixed-rate quotation can probably also show the corrected, higher tax total.

Tests should pin the two examples, 15 and 155 for a discount of 100, and 160 and 10 for 1200. They should also hold the single-rate case steady, with 1000 at 15% less 100 giving 15 and 135, and cover a discount exactly equal to the top-rate amount, where the second rate must get a share of 0. A refused discount should end with the full tax, and a call to GetMaxTaxPercInItemList without an argument should still return the highest rate.

@@ -3,7 +3,8 @@
  * them. CalculateRowAmount reads one row's quantity, price, discount and tax cells, derives gross,
  * discount, taxable, tax and net amounts, writes them back, and can then recompute the grid
  * summary and call CalculateTotal. CalculateTotal reads those summary values, can recompute tax on
- * the bill discount using GetMaxTaxPercInItemList and GetTotalTaxable, and fills the net, tax,
+ * the bill discount using SpreadBillDiscountOverTaxRates, which lets the goods at the highest tax
+ * rate absorb the discount first and then moves down rate by rate, and fills the net, tax,
  * grand total and round-off fields. The grid summary is recomputed before CalculateTotal runs
  * because CalculateTotal reads its totals through GetSummaryValue. The remaining handlers delete
  * rows, open the serial and memo editors, and copy a privilege card holder into the party fields.
@@ -256,19 +257,22 @@
         }
 
         /// <summary>
-        /// Returns the highest tax percentage among the filled rows, or 0 when there are none. A
-        /// failed conversion returns the maximum found up to that row.
-        /// </summary>
-        public decimal GetMaxTaxPercInItemList()
+        /// Returns the highest tax percentage among the filled rows, or 0 when there are none. When
+        /// BelowTaxPerc is given, only percentages strictly below it count, so passing the last
+        /// result back in steps down through the rates. A failed conversion returns the maximum
+        /// found up to that row.
+        /// </summary>
+        public decimal GetMaxTaxPercInItemList(decimal BelowTaxPerc = decimal.MaxValue)
         {
             decimal MaxTaxPerc = 0;
             try
             {
                 for (int t = 0; t < this.dgvInventory.FirstFreeRow; t++)
                 {
-                    if (Convert.ToDecimal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1447375287 + 983201951) ^ -464174502) + this.dgvInventory.Rows[t].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(365154630 ^ 365162224)].Value) > MaxTaxPerc)
+                    decimal RowTaxPerc = Convert.ToDecimal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1447375287 + 983201951) ^ -464174502) + this.dgvInventory.Rows[t].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(365154630 ^ 365162224)].Value);
+                    if (RowTaxPerc > MaxTaxPerc && RowTaxPerc < BelowTaxPerc)
                     {
-                        MaxTaxPerc = Convert.ToDecimal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-513597112 ^ -513595910) + this.dgvInventory.Rows[t].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2055333028 >> 3 ^ 256901922)].Value);
+                        MaxTaxPerc = RowTaxPerc;
                     }
                 }
             }
@@ -276,6 +280,39 @@
             {
             }
             return MaxTaxPerc;
+        }
+
+        /// <summary>
+        /// Lets the goods at the highest tax rate absorb the bill discount first and passes what is
+        /// left on to the next lower rate. Returns the tax on the discount, rounded to three
+        /// places. RemainingTax receives the unrounded tax on the goods that are still charged, over
+        /// all rates. A part of the discount that exceeds all taxed goods carries no tax.
+        /// </summary>
+        private decimal SpreadBillDiscountOverTaxRates(decimal BillDiscount, out decimal RemainingTax)
+        {
+            decimal TaxOnDiscount = 0;
+            decimal DiscountLeft = BillDiscount;
+            RemainingTax = 0;
+
+            // Example: 1000 taxable at 15% and 400 at 5% with a discount of 1200. The 15% goods
+            // absorb 1000 and the 5% goods absorb 200, so the tax on the discount is 150 + 10 = 160
+            // and the remaining tax is 200 × 5 / 100 = 10.
+            decimal TaxPerc = GetMaxTaxPercInItemList();
+            while (TaxPerc > 0)
+            {
+                decimal RateTaxable = GetTotalTaxable(TaxPerc);
+                // A negative taxable amount cannot absorb any discount.
+                decimal DiscountShare = Math.Min(DiscountLeft, Math.Max(RateTaxable, 0));
+
+                TaxOnDiscount += DiscountShare * TaxPerc / 100;
+                RemainingTax += (RateTaxable - DiscountShare) * TaxPerc / 100;
+                DiscountLeft -= DiscountShare;
+
+                // The next rate is strictly lower, and 0 comes back when none is left.
+                TaxPerc = GetMaxTaxPercInItemList(TaxPerc);
+            }
+
+            return Math.Round(TaxOnDiscount, 3, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Builds the document totals from the grid summary and the header text boxes. Any
@@ -312,48 +349,37 @@
                 {
                     isTaxOnDiscPresent = false;
                 }
-                // This step spreads the bill discount over the rows that carry the highest tax
-                // rate and taxes it at that rate.
+                // This step spreads the bill discount over the tax rates in the grid, the highest
+                // rate first, and taxes each share at the rate of the rows that absorb it.
                 if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount & isTaxOnDiscPresent)
                 {
-                    decimal GrandDiscountVat;
-                    decimal TotalTaxble;
+                    decimal RemainingTax;
+                    decimal TopRateTaxable;
                     decimal TotalBillDiscount;
                     decimal TotalAmount;
 
                     TotalAmount = ZenbeVia.General.ValDecimal(dgvInventory.GetSummaryValue(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271917555 ^ -271917049)));
                     TotalBillDiscount = ZenbeVia.General.ValDecimal(txtBillDiscount.Text);
-                    GrandDiscountVat = GetMaxTaxPercInItemList();
-                    TotalTaxble = GetTotalTaxable(GrandDiscountVat);
-
-                    // Example: 1000 taxable at 15% with a discount of 100 leaves 900 taxable, so
-                    // the tax on the discount is 100 × 15 / 100 = 15, rounded to three places.
-                    if (TotalTaxble >= TotalBillDiscount)
-                    {
-                        TotalTaxble = TotalTaxble - TotalBillDiscount;
-
-                        taxondisc = TotalBillDiscount * GrandDiscountVat / 100;
-                        taxondisc = Math.Round(taxondisc, 3, MidpointRounding.AwayFromZero);
-                    }
-                    else if (TotalBillDiscount > TotalAmount && TotalBillDiscount > 0 && TotalAmount > 0)//This can happen in other tax system
+                    TopRateTaxable = GetTotalTaxable(GetMaxTaxPercInItemList());
+
+                    // A discount above the summary total is refused and set to 0, unless the goods
+                    // at the highest rate can absorb it on their own.
+                    if (TotalBillDiscount > TopRateTaxable && TotalBillDiscount > TotalAmount && TotalBillDiscount > 0 && TotalAmount > 0)//This can happen in other tax system
                     {
                         ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1615457486 ^ -1615439630) + TotalAmount.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         TotalBillDiscount = 0;
                         txtBillDiscount.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(414346570 ^ 414345624);
-                        TotalTaxble = 0;
                     }
-                    else
-                    {
-                        TotalTaxble = 0;
-                        taxondisc = 0;
-                    }
-
-
-
-                    // The summary tax is replaced by tax at the top rate on the remaining taxable
-                    // amount, which is 135 in the example. It is rounded to three places first and
+
+                    // Example: 1000 taxable at 15% and 400 at 5% with a discount of 100 leaves 900
+                    // at 15%, so the tax on the discount is 100 × 15 / 100 = 15. After a refusal
+                    // the discount is 0, so the tax on it is 0 as well.
+                    taxondisc = SpreadBillDiscountOverTaxRates(TotalBillDiscount, out RemainingTax);
+
+                    // The summary tax is replaced by the tax on the goods left at every rate, which
+                    // is 135 + 20 = 155 in the example. It is rounded to three places first and
                     // then to the configured number of decimals.
-                    totalTaxAmt = (double)Math.Round(TotalTaxble * GrandDiscountVat / 100, 3, MidpointRounding.AwayFromZero);
+                    totalTaxAmt = (double)Math.Round(RemainingTax, 3, MidpointRounding.AwayFromZero);
 
                     totalTaxAmt = Math.Round(totalTaxAmt, ZenbeVia.Settings.MainSettings.decimalPoints);
 
